Asking for the entity list always gives the lists found in any company's database, even when the request names a company. Someone working in one company is therefore offered lists that company does not have, and their fields then come back empty. A request that names a company should get only the lists, attachments included, that company's own database has. Requests without a company should keep today's combined result.

For an entities request the present code takes every company from GetCompanies, reads the tables and views of each company's database, and puts all the names into one case-insensitive set. The lists are then filtered by whether their table is in that set, and the attachment check on coAttachmentItems uses the same set. request.Company plays no part in any of this. The fields branch does respect it: with a company named, only that database is asked, and if the table is missing the result falls through to an empty collection. So the two answers can contradict each other for the same company.

Take two company databases, ONE and TWO, and a list whose table exists only in ONE. An entities request with Company set to TWO offers that list today, because ONE contributes its tables to the set. A fields request for that list in TWO then returns nothing. With the new lines the set holds only TWO's objects, so the list is not offered. With Company set to ONE it still is, and with Company empty or null both databases are read and it is offered as before.

The fields branch already holds the rule I want: use the named database, or all companies' when none is named. I could repeat that conditional in the entities branch, but then the two could drift apart again, so I put the choice in one private helper and have both branches call it. The fields branch keeps its own check that the entity is one of the lists, because a plain table or view must still be read only from request.Company, even when that is empty. Its outcome is unchanged in each combination of list or not and company or not. I prefer this to filtering the combined set afterwards, since once the names are merged nothing says which database they came from.

A caller that already sends a company with an entities request will notice the difference: it may get fewer lists, and the attachment list only if that database has the attachment table. That is the purpose of the change. Such a request also no longer reads the company list first, so it touches one database instead of all of them. The value has to be a database name, as it already is when fields are read. A name that matches no database probably makes the read throw where today it is ignored. I think that is better than quietly answering for other companies.

The summary comment says entities are the lists that a company database has, which would no longer be the whole truth, so it needs to state both cases. A test should pin down three things with two differing databases: the named company's lists only, the combined lists when Company is null or empty, and the attachment list being absent when only the other company has its table.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Companies come from SY01500 in the system database, each with the database named by its
-    /// INTERID. Entities are the lists whose table or view a company database has, led by the
-    /// attachment list when a company has GP's attachment table. Tables ("table-" + name), views
+    /// INTERID. Entities are the lists whose table or view the database named by the request's
+    /// Company has or, without a Company, any company database has; the attachment list leads
+    /// them when GP's attachment table is found there too. Tables ("table-" + name), views
     /// ("view-" + name) and fields are read from the database the request's Company names. An
     /// entity id of no such form, or another type, gives null; errors go to Bugsnag and are rethrown.
     /// </summary>
@@ -71,9 +72,10 @@
                 case MetadataType.Companies:
                     return GetCompanies(service, credentials);
                 case MetadataType.Entities:
-                    var objects = GetCompanies(service, credentials).Companies
-                        .SelectMany(company => DatabaseHelper.GetObjects(company.Database, service, credentials, "U")
-                            .Concat(DatabaseHelper.GetObjects(company.Database, service, credentials, "V")))
+                    // Only the named company's objects count, so no list is offered that it lacks.
+                    var objects = GetDatabases(request)
+                        .SelectMany(database => DatabaseHelper.GetObjects(database, service, credentials, "U")
+                            .Concat(DatabaseHelper.GetObjects(database, service, credentials, "V")))
                         .ToHashSet(StringComparer.OrdinalIgnoreCase);
                     var entities = Lists.Where(list => objects.Contains(list.Table)).Select(list => new EntityMetadata(list.Entity, list.Name)).ToList();
                     if (objects.Contains("coAttachmentItems"))
@@ -107,8 +109,8 @@
 
                     // A list stands for its table or view in every company; asked without a company,
                     // its fields come from the first company that has it.
-                    var databases = string.IsNullOrEmpty(request.Company) && Lists.Any(list => list.Entity == request.Entity)
-                        ? GetCompanies(service, credentials).Companies.Select(company => company.Database)
+                    var databases = Lists.Any(list => list.Entity == request.Entity)
+                        ? GetDatabases(request)
                         : new[] { request.Company };
                     return new FieldMetadataResponse
                     {
@@ -125,6 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// The databases to look for a list in: the one the request's Company names, or every
+    /// company's when it names none.
+    /// </summary>
+    private static IEnumerable<string> GetDatabases(MetadataRequest request) => string.IsNullOrEmpty(request.Company)
+        ? GetCompanies(request.Service, request.Credentials).Companies.Select(company => company.Database)
+        : new[] { request.Company };
+
     private static CompanyMetadataResponse GetCompanies(Dictionary<string, string> service, Dictionary<string, string> credentials) => new()
     {
         // GP pads its char columns, so names and database names are trimmed.
